The status window only lays out its other-transport tab correctly if addRM is called before any paintRM call. addRM changes how many rows a column of that tab holds, but buttons that are already placed keep their old slots. A late call therefore leaves a grid with gaps or overlapping buttons. On top of that, the code that builds a status button (icon, colour strip, text, Tag, Name) is copied in full between paintEM and paintRM. I want the tab to always match the current addRM setting whatever the call order, and one place that decides how a status button looks and where it goes.

Today paintEM and paintRM each work out a grid slot from a running counter and then build a 150 by 50 button by hand. paintEM uses a fixed four rows and EManzahl. paintRM uses RMrows and RManzahl. Apart from the tab they add to, the Tag type and the click handler, the two bodies match line for line: the same text padding, the same 30 by 30 PictureBox at (15,10) showing Resources.Status, and the same 6 by 48 Panel at (143,1) in the given colour.

The row count for the other-transport tab comes from addRM. addable true gives 3 rows and shows btnSonstRM. false gives 4 rows and hides it. The slot for a button is fixed the moment paintRM runs, so addRM can only affect buttons created after it. The file admits this twice. The header says addRM should come before the paintRM calls, and the comment in addRM says buttons already placed keep their positions. That is an ordering trap, not a design choice. The method reads like a switch on the window's state, yet it quietly works only if it comes first.

Here is a concrete case. A window gets addRM(false) and then five paintRM calls, so RMrows is 4 and the buttons sit at (6,6), (6,62), (6,118), (6,174) and (162,6). A later addRM(true) sets RMrows to 3 and shows btnSonstRM, but the fourth button stays at (6,174). That is a fourth row in a grid that should now have three, in the row btnSonstRM was probably meant to own. Any further paintRM call is placed by index under the 3-row rule: the sixth button, index 5, lands at (162,118) and leaves the layout out of step with the five before it.

The fix I want is for addRM to reflow what is already on the tab. For that the form has to remember which buttons paintRM made, in order. I cannot simply walk tabRD.Controls. btnSonstRM is probably on that tab as a designer control, and its position must not follow the grid. Control order in a collection is also not something I want to depend on. So I keep a List<Button> of RM buttons, fill it in paintRM, and let a small layoutRM step give each button the slot for its index under the current RMrows. This needs System.Collections.Generic, which the file does not import yet.

The slot arithmetic is now duplicated in two methods and is about to be needed in a third. I pull it into one gridPosition(index, rows) that returns new Point(6 + (index / rows) * 156, 6 + (index % rows) * 56). paintEM calls it with 4 rows, paintRM with RMrows, and layoutRM with RMrows for each list entry. With the pitch in one place, reflowed buttons cannot drift from newly painted ones.

For the same reason I move the button building into one createStatusButton method. It takes the label, the object for Tag, the strip colour, the status, the location and the click handler, and returns the finished button with its icon and strip already added. paintEM and paintRM then shrink to computing the slot, adding the returned button to their tab and moving their counter on. paintRM also adds the button to the list. The method takes its object as plain object, because btnOwn_Click and btnExt_Click already cast Tag back to Einsatzmittel and Transport themselves.

I considered passing the tab into the helper and having it add the button itself. I keep the Controls.Add in each caller instead, so each paint method still shows where its buttons go, and paintRM can record the button in its list right next to that call. I also considered dropping RManzahl in favour of the list's Count. Both always move together, but RManzahl is an existing field, and leaving it alone keeps the change narrow.

One small behavioural detail changes. The old code added the button to the tab first and then put the PictureBox and Panel into it. Now the children are added before the button joins the tab. WinForms treats both orders the same for layout and painting, and the click handler is attached in the same place. Nothing a user or the server sees differs.

The packets are not touched. btnOwn_Click still builds code 30 with id, status and the six date parts. btnExt_Click still builds code 71 with Tid and status. Name still holds setStatus.ToString(), which both handlers read back with Convert.ToInt32, so the protocol stays exactly as it is.

For the known callers nothing moves. fahrzeugeLaden calls addRM(true) before painting, so RMrows is already 3 when the first paintRM runs and the reflow has nothing to do. The existing dialog test calls addRM(false) and then paintRM five times. RMrows stays 4 throughout and the buttons land where they land today, from (6,6) through (162,6).

The new case is the late call. After those five buttons, addRM(true) makes layoutRM place indices 0 to 4 under 3 rows: (6,6), (6,62), (6,118), (162,6) and (162,62). That is a clean 3-row grid. A sixth paintRM then goes to index 5, (162,118), which continues the same grid. Calling addRM with the value it already has places every button where it already is, so repeated calls are harmless. An empty list simply makes layoutRM loop zero times.

The comments need mending along with the code. The header now says addRM may come before or after paintRM and that it moves placed buttons. The addRM comment says the same instead of claiming placed buttons keep their positions. The worked slot examples stay next to the calls they describe. The notes about leading spaces, the strip position and Name being read back by the click handlers move into the helper, where those lines now live. The RMrows summary, starts at 3 and switched between 3 and 4, is still true.

A test should pin the reflow. Use addRM(false), five paintRM calls, then addRM(true), and check that the fourth button is now at (162,6) and the fifth at (162,62). A further paintRM should land at (162,118). The existing expectations for the plain addRM(false) path should still hold, as should paintEM placing its sixth call, EManzahl 5, at (162,62).

@@ -3,10 +3,11 @@
  * paintRM for other transports (tab tabRD), and each call adds a 150x50 button to a grid with a
  * status icon and a coloured strip. Each button carries its object in Tag and the status to set,
  * as text, in Name. A click turns these into a '°'-separated packet, hands it to
- * MainForm.sendstring and closes the window. addRM should come before the paintRM calls, because
- * it sets how many rows each column of tabRD holds.
+ * MainForm.sendstring and closes the window. addRM may come before or after the paintRM calls: it
+ * sets how many rows each column of tabRD holds and moves the buttons already placed to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,11 @@
         /// RManzahl does the same for paintRM on tabRD.
         /// </summary>
         int RManzahl;
+        /// <summary>
+        /// The buttons paintRM has placed, in the order they were added. addRM walks this list to
+        /// move them when RMrows changes.
+        /// </summary>
+        List<Button> RMbuttons = new List<Button>();
 
         /*******************************************
          * Konstruktor
@@ -73,25 +79,97 @@
         /// </summary>
         public void paintEM(Einsatzmittel EM, Color Color, int setStatus)
         {
-            // Buttons fill four rows down, then move to the next column, on a 156 by 56 pixel
-            // pitch. For example, EManzahl = 5 gives row 1, column 1, so the button goes at (162,
-            // 62).
-            int rowcount = EManzahl % 4;
-            int colcount = EManzahl / 4;
+            // Buttons fill four rows down, then move to the next column. For example, EManzahl = 5
+            // gives row 1, column 1, so the button goes at (162, 62).
+            Button btn = createStatusButton(EM.funkruf, EM, Color, setStatus,
+                gridPosition(EManzahl, 4), new EventHandler(btnOwn_Click));
+            tabOwn.Controls.Add(btn);
+
+            // The counter goes up only after the button is added, so the next call takes the next
+            // slot.
+            EManzahl++;
+        }
+
+        /// <summary>
+        /// blendet den Button für sonstige Rettungsmittel ein oder aus
+        /// </summary>
+        public void addRM(bool addable)
+        {
+            // addRM sets the row count for later paintRM calls and also moves the buttons already
+            // placed, so tabRD always follows the current setting whatever the call order.
+            if (addable)
+            {
+                RMrows = 3;
+                btnSonstRM.Visible = true;
+            }
+            else
+            {
+                RMrows = 4;
+                btnSonstRM.Visible = false;
+            }
+            layoutRM();
+        }
+
+        /// <summary>
+        /// Paint-Methode, zeichnet die Buttons auf die Form
+        /// </summary>
+        public void paintRM(string Funkruf, Transport T, Color Color, int setStatus)
+        {
+            // With RMrows = 3, RManzahl = 4 gives row 1, column 1, at (162, 62). With RMrows = 4,
+            // the same count gives row 0, column 1, at (162, 6).
+            // btnExt_Click casts the Tag back to Transport to read Tid.
+            Button btn = createStatusButton(Funkruf, T, Color, setStatus,
+                gridPosition(RManzahl, RMrows), new EventHandler(btnExt_Click));
+            tabRD.Controls.Add(btn);
+            RMbuttons.Add(btn);
+
+            RManzahl++;
+        }
+
+        /// <summary>
+        /// Setzt alle bisher gezeichneten RM-Buttons auf ihren Platz für die aktuelle RMrows
+        /// </summary>
+        private void layoutRM()
+        {
+            // The buttons keep the order paintRM added them in, so index i gets the same slot a
+            // fresh paintRM call with RManzahl = i would get.
+            for (int i = 0; i < RMbuttons.Count; i++)
+            {
+                RMbuttons[i].Location = gridPosition(i, RMrows);
+            }
+        }
+
+        /// <summary>
+        /// Position eines Buttons im Raster
+        /// </summary>
+        private Point gridPosition(int index, int rows)
+        {
+            // Buttons fill the given number of rows down, then move to the next column, on a 156
+            // by 56 pixel pitch starting at (6, 6).
+            int rowcount = index % rows;
+            int colcount = index / rows;
             int xOffset = 6 + colcount * 156;
             int yOffset = 6 + rowcount * 56;
+            return new Point(xOffset, yOffset);
+        }
+
+        /// <summary>
+        /// Erzeugt einen Status-Button mit Symbol und Farbstreifen
+        /// </summary>
+        private Button createStatusButton(string Funkruf, object obj, Color Color, int setStatus,
+                                          Point location, EventHandler click)
+        {
             Button btn = new Button();
-            btn.Location = new Point(xOffset, yOffset);
+            btn.Location = location;
             btn.Size = new Size(150, 50);
             btn.TextAlign = ContentAlignment.MiddleLeft;
             btn.UseVisualStyleBackColor = true;
             // The leading spaces push the label past the 30-pixel icon placed at x = 15.
-            btn.Text = "               " + EM.funkruf;
-            btn.Tag = EM;
-            // btnOwn_Click reads the status back from Name with Convert.ToInt32.
+            btn.Text = "               " + Funkruf;
+            btn.Tag = obj;
+            // btnOwn_Click and btnExt_Click read the status back from Name with Convert.ToInt32.
             btn.Name = setStatus.ToString();
-            btn.Click += new EventHandler(btnOwn_Click);
-            tabOwn.Controls.Add(btn);
+            btn.Click += click;
 
             PictureBox pict = new PictureBox();
             pict.Location = new Point(15, 10);
@@ -112,71 +190,7 @@
             pn1.Enabled = false;
             btn.Controls.Add(pn1);
 
-            // The counter goes up only after the button is added, so the next call takes the next
-            // slot.
-            EManzahl++;
-        }
-
-        /// <summary>
-        /// blendet den Button für sonstige Rettungsmittel ein oder aus
-        /// </summary>
-        public void addRM(bool addable)
-        {
-            // addRM affects only the paintRM calls made after it. Buttons already placed keep
-            // their positions.
-            if (addable)
-            {
-                RMrows = 3;
-                btnSonstRM.Visible = true;
-            }
-            else
-            {
-                RMrows = 4;
-                btnSonstRM.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Paint-Methode, zeichnet die Buttons auf die Form
-        /// </summary>
-        public void paintRM(string Funkruf, Transport T, Color Color, int setStatus)
-        {
-            // With RMrows = 3, RManzahl = 4 gives row 1, column 1, at (162, 62). With RMrows = 4,
-            // the same count gives row 0, column 1, at (162, 6).
-            int rowcount = RManzahl % RMrows;
-            int colcount = RManzahl / RMrows;
-            int xOffset = 6 + colcount * 156;
-            int yOffset = 6 + rowcount * 56;
-            Button btn = new Button();
-            btn.Location = new Point(xOffset, yOffset);
-            btn.Size = new Size(150, 50);
-            btn.TextAlign = ContentAlignment.MiddleLeft;
-            btn.UseVisualStyleBackColor = true;
-            btn.Text = "               " + Funkruf;
-            // btnExt_Click casts this Tag back to Transport to read Tid.
-            btn.Tag = T;
-            btn.Name = setStatus.ToString();
-            btn.Click += new EventHandler(btnExt_Click);
-            tabRD.Controls.Add(btn);
-
-            PictureBox pict = new PictureBox();
-            pict.Location = new Point(15, 10);
-            pict.Size = new Size(30, 30);
-            pict.SizeMode = PictureBoxSizeMode.Zoom;
-            pict.BackColor = Color.Transparent;
-            pict.Image = ObroTia.Properties.Resources.Status;
-            pict.Enabled = false;
-            btn.Controls.Add(pict);
-
-            Panel pn1 = new Panel();
-            pn1.Location = new Point(143, 1);
-            pn1.Size = new Size(6, 48);
-            pn1.BorderStyle = BorderStyle.FixedSingle;
-            pn1.BackColor = Color;
-            pn1.Enabled = false;
-            btn.Controls.Add(pn1);
-
-            RManzahl++;
+            return btn;
         }
 
         /*******************************************
